The Euroleague preliminary round tab is hard to read. Each match is one run of text, so the score and the away team start wherever the home team's name happens to end, and nothing marks who won. Please present the matches as a table: date, home team, score and away team each in their own column, lined up from one round to the next, with the home name set against the score and the winner of a played match in bold. Round headers, match order, team links, score figures and the dash for unplayed matches should stay as they are.

Today LigneMatch builds one TextBlock per match and pours everything into its Inlines: the date in short format followed by three spaces, the home team, the score between pairs of spaces, then the away team. Remplir drops that block straight into stackPanel_tours under a bold round header. All horizontal placement therefore comes from text flow. In a proportional font, or simply with team names of different lengths, the score of one match sits left or right of the score of the next, and the eye has to search for it on every line.

The second gap is that the result is only implied. The line prints both scores but gives neither team any emphasis, so the reader compares two numbers per match to see who won. In a preliminary round that is the main thing one wants from the tab, and the method already holds both scores at the point where it writes the line, so nothing further has to be fetched to show it.

Padding the strings with more spaces or tabs would not fix the alignment, because the width of a name depends on the font and the link is an inline rather than a string of known length. A Grid is the natural WPF answer: four columns sized to their content, one row per match. The namespace that supplies TextBlock and UserControl also supplies Grid and its column and row definitions, so no new import is needed, and the XAML side can stay untouched because the panel only receives children from code.

The remaining question is whether to use one grid for the whole tab or one per round. A single grid would force the round headers into spanning rows and mix two kinds of row in one counter. I prefer one grid per round, added just after its header, which keeps the current structure of header followed by matches. Its drawback is that each grid would size its columns on its own, so rounds would not line up with each other. Shared size groups solve exactly that: the four columns carry the same group names in every grid, and the constructor marks stackPanel_tours as the sharing scope before Remplir runs.

Remplir then needs a variable for the grid of the current round. It starts as null and is set whenever the round changes. The comment beside tourAffiche says that the -1 makes the first row always start a header, so the grid exists before any match is placed. I put the new grid into the panel immediately instead of waiting for the round to finish. The class comment promises that an exception leaves the rows added before it, and a grid attached only at the end of its round would lose the matches already placed in it.

The same promise shapes the method that replaces LigneMatch. At present a line reaches the panel only once it is complete, so a failure while reading a result or a team name never shows half a match. I keep that by building all four cells first and only then adding the row definition and placing the cells. If the lookup of the scores throws, the grid has neither a stray row nor a lone date in it.

Take a played match with scores 78 and 71. The present expression finds a sum of 149, above zero, and writes two spaces, "78 - 71" and two spaces between the teams, both in normal weight. With the new code the score cell holds "78 - 71", centred in its column with margins doing the spacing, the home cell is bold because 78 is greater than 71, and the away cell stays normal. With 71 and 78 the bold moves to the away side.

Take an unplayed match with 0 and 0. The present expression writes the dash between spaces; the new cell holds the dash alone, and neither team is bold. The played test is the same sum compared with zero, now kept in a local because it decides both the text and the emphasis. A level score above zero, should one ever be stored, would show its figures with no bold on either side, which is the honest reading since the comparisons are strict.

A team that is still unknown deserves a thought, since a later round can be scheduled before its participants are settled. AjouterEquipe is still what fills a team cell, and it probably adds nothing for such a team, which is worth checking. The cell then exists but is empty, and because the score occupies its own column, it stays in place instead of sliding left as it would in running text. That is a real gain of the table over the line.

For the links I keep calling AjouterEquipe with a TextBlock, so its signature and the click handling are unaffected. The weight is set on the cell's TextBlock and should be inherited by the link inside, unless the helper that builds it sets a weight of its own; that has to be looked at once on screen. The Euroleague calendar creates this control by passing the league calendar object, and the constructor keeps that single parameter, so that call goes on compiling. LigneMatch is private, so replacing it touches nobody else.

A test on a UI thread should pin down a few points: each round yields one header followed by one grid with as many rows as matches found; 78 to 71 gives a bold home cell and a normal away cell; 0 to 0 gives "-" and no bold. It should also check that a match id with no match behind it adds no row, as the null check in Remplir still guarantees. The opening comment of the class describes one line per match, so it has to speak of the grid and the bold winner instead. Alignment across rounds is best confirmed by eye with one short and one long team name in different rounds.

@@ -1,9 +1,10 @@
 /*
  * Fills the Euroleague preliminary round tab when the control is built. It reads the match ids of
  * the season starting in the year from Calculs.GetAnneeDebut, ordered by round and then by series.
- * It adds a bold header to stackPanel_tours each time the round changes, then one line per match
- * with the date, the linked home team, the score or a dash, and the linked away team. An exception
- * is logged and leaves the panel with the rows added before it.
+ * It adds a bold header and a grid to stackPanel_tours each time the round changes, then one grid
+ * row per match with the date, the linked home team, the score or a dash, and the linked away team.
+ * The winner of a played match is in bold, and the columns line up from one round to the next. An
+ * exception is logged and leaves the panel with the rows added before it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
             // Must run before the title and the panel declared in XAML are used.
             InitializeComponent();
             textBlock_titre.Text = Langue.GetStringFromResources("EUROLEAGUE_PRELIM");
+            // Lets the grids of all the rounds share their column widths.
+            Grid.SetIsSharedSizeScope(stackPanel_tours, true);
             Remplir();
         }
 
@@ -56,6 +59,8 @@
                     // by tour, each round gets a single header, shown as tour + 1, so round 0
                     // reads 1.
                     int tourAffiche = -1;
+                    // Grid of the round being filled, replaced each time a header is added.
+                    Grid grilleTour = null;
                     while (r.Read())
                     {
                         int tour = Convert.ToInt32(r["tour"]);
@@ -63,11 +68,13 @@
                         {
                             tourAffiche = tour;
                             stackPanel_tours.Children.Add(new TextBlock { Text = Langue.GetStringFromResources("EUROLEAGUE_PRELIM_ABREV") + " " + (tour + 1), FontWeight = FontWeights.Bold, Margin = new Thickness(0, 6, 0, 2) });
+                            grilleTour = CreerGrilleTour();
+                            stackPanel_tours.Children.Add(grilleTour);
                         }
                         CalendrierMatch cm = Calendrier_SVC.RechercherMatchFromId(Convert.ToInt32(r["id_match"]));
                         // A match id with no match found is skipped, and the rest of the round is
                         // still shown.
-                        if (cm != null) stackPanel_tours.Children.Add(LigneMatch(cm));
+                        if (cm != null) AjouterLigneMatch(grilleTour, cm);
                     }
                     r.Dispose();
                     cmd.Dispose();
@@ -79,17 +86,48 @@
             }
         }
 
-        private TextBlock LigneMatch(CalendrierMatch cm)
+        private Grid CreerGrilleTour()
         {
-            TextBlock ligne = new TextBlock();
-            ligne.Inlines.Add(cm.date.ToString("d") + "   ");
-            AjouterEquipe(ligne, cm.equipeHome);
+            Grid grille = new Grid();
+            // The group names are the same in every round, which keeps the columns aligned.
+            foreach (string groupe in new string[] { "date", "domicile", "score", "exterieur" })
+            {
+                grille.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = groupe });
+            }
+            return grille;
+        }
+
+        private void AjouterLigneMatch(Grid grille, CalendrierMatch cm)
+        {
             int[] scores = Calendrier_SVC.RechercherResultatMatch(cm.match_id);
             // The score is shown only when the two scores add up to more than zero. [78, 71] shows
             // "78 - 71", while an unplayed 0-0 shows "-".
-            ligne.Inlines.Add((scores[0] + scores[1] > 0) ? "  " + scores[0] + " - " + scores[1] + "  " : "  -  ");
-            AjouterEquipe(ligne, cm.equipeAway);
-            return ligne;
+            bool joue = scores[0] + scores[1] > 0;
+
+            // All the cells are built before the row is added, so an exception never leaves half
+            // a match in the grid.
+            TextBlock date = new TextBlock { Text = cm.date.ToString("d"), Margin = new Thickness(0, 0, 12, 0) };
+            TextBlock domicile = CreerCelluleEquipe(cm.equipeHome, joue && scores[0] > scores[1]);
+            domicile.TextAlignment = TextAlignment.Right;
+            TextBlock score = new TextBlock { Text = joue ? scores[0] + " - " + scores[1] : "-", Margin = new Thickness(10, 0, 10, 0), TextAlignment = TextAlignment.Center };
+            TextBlock exterieur = CreerCelluleEquipe(cm.equipeAway, joue && scores[1] > scores[0]);
+
+            TextBlock[] cellules = new TextBlock[] { date, domicile, score, exterieur };
+            grille.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int colonne = 0; colonne < cellules.Length; colonne++)
+            {
+                Grid.SetRow(cellules[colonne], grille.RowDefinitions.Count - 1);
+                Grid.SetColumn(cellules[colonne], colonne);
+                grille.Children.Add(cellules[colonne]);
+            }
+        }
+
+        private TextBlock CreerCelluleEquipe(int idt, bool vainqueur)
+        {
+            TextBlock cellule = new TextBlock();
+            if (vainqueur) cellule.FontWeight = FontWeights.Bold;
+            AjouterEquipe(cellule, idt);
+            return cellule;
         }
 
         private void AjouterEquipe(TextBlock ligne, int idt)
